The saved screen stack can come out wrong when the same kind of screen is open more than once. When a screen resumes, and when a restored screen is created, it drops the most recent entry for its class wherever that entry sits in the stack. So a screen opened for the first time, or resumed just after a restore, can delete the entry of another open screen of the same class further down. That entry is then lost, and the order is disturbed for the next restore. A screen should only ever drop its own entry, which is the top one.

RemoveFromStack finds the entry to drop with FindLastIndex on the class's full name, so it takes the most recent entry of that class wherever it sits. It is called from three places. OnCreate calls it for a restored screen. OnResumeNoAccountManager calls it before AddToStack on every resume. OnPause calls it when the screen is finishing. All three assume the entry they find belongs to the screen making the call. That only holds when no other screen of the same class is open beneath it.

The first resume of a fresh screen breaks that assumption. Take a saved stack of [A, B], where B opens a second A. On resume the new A calls RemoveFromStack. It has no entry yet, but FindLastIndex finds the lower A at index 0 and removes it, leaving [B]. AddToStack then gives [B, A]. There are three screens open, the bottom A has vanished, and B is recorded beneath an A that was opened from it. If the process dies now, a restore brings back only two of the three screens.

A restore hits the same fault a second time. Take a saved stack of [X, Y, X]. The top X is created with IsRestore set, and OnCreate removes index 2, giving [X, Y]. Its resume then calls RemoveFromStack again. Its own entry is already gone, so the lower X at index 0 goes instead, leaving [Y]. The add then makes [Y, X]. The screens do come back in order on back navigation, but any restart before then loses the bottom X.

The stack follows a strict order. OnPause removes a finishing screen's entry before the screen below resumes. So whenever a screen has an entry at all, that entry is the last one in the list. The restore case follows the same rule: screens restored above a screen close and leave the stack before it is created. So the right test is not "the most recent entry of my class" but "the top entry, if it names my class". If the top entry belongs to another class, this screen has no entry to drop, and RemoveFromStack should do nothing.

I am putting this rule inside RemoveFromStack itself and not into the lifecycle methods. One subclass calls RemoveFromStack and AddToStack directly from its own resume and then calls base.OnResume. If only OnResumeNoAccountManager changed, that direct call would still reach down the stack. A per-instance flag recording whether this screen has added an entry seems tidier at first, but it would have to live in AddToStack. That subclass overrides AddToStack and may well not call the base version. The flag would then never be set and entries would pile up. Checking the top entry needs no state and works the same whoever calls it. The two subclasses that override RemoveFromStack are unaffected.

With the new rule, the [A, B] example gives this: the new A's resume sees B on top and removes nothing, then adds, so the stack is [A, B, A]. The [X, Y, X] restore gives this: OnCreate sees X on top and removes it, giving [X, Y]. The resume sees Y on top and removes nothing, then adds, giving [X, Y, X] again. Returning to a screen after the one above it closes still works as before. The stack is then [A], the top is A, and it is removed and added again.

There is one limit I should state plainly. Entries carry only the class name. A fresh screen opened directly on top of a screen of the same class therefore still finds that class on top and replaces its entry. That gives the same single entry as today for two open screens. Telling those apart would need a new field in ActivityState, and that would change the saved format, which I do not want. So this case stays exactly as it is now, and the note says only that entries further down are kept.

Other edge cases: an empty stack gives an index of minus one, so the guard checks that before indexing. A screen closed by Finish in OnCreate because it has no account never reaches OnResume. If it was restored, its own top entry is dropped as intended. A screen with a configuration change goes through OnPause without finishing and then through a fresh OnCreate and OnResume. It finds its own entry on top and replaces it. ActivityStack is a list, since the code already calls FindLastIndex and RemoveAt on it, so Count and the indexer are available. State.Save is still called only when something is actually removed.

Several comments have to follow the new rule, or they would mislead. The class summary should say that a screen only ever touches the top entry. The OnCreate summary should say why a restored screen's entry is the top one. The OnResumeNoAccountManager summary should say that a first resume only adds. The OnPause summary should note that the finishing screen's entry is on top. RemoveFromStack itself needs a summary giving the rule and its reason.

A test should drive these sequences against a fake ApplicationStateService holding a plain list. Fresh A on [A, B] must end at [A, B, A]. A restored X created and resumed from [X, Y, X] must end at [X, Y, X]. Finishing the top screen of [A, B] must leave [A]. RemoveFromStack on an empty stack, or on a stack topped by another class, must leave it untouched and must not save.

@@ -12,6 +12,8 @@
     /// The base of the app's screens besides HomeActivity. Each resume asks for a token and
     /// AccountManagerHelper_SignInCompleted receives the result. A screen keeps an entry on the
     /// saved activity stack while it is open, so HomeActivity can restore it after a restart.
+    /// Entries carry only the class name, so the stack is kept in screen order and a screen only
+    /// ever touches the top entry, which is its own while it is the screen in front.
     /// </summary>
     public class LookupBaseActivity : Activity
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// A restored screen drops its saved entry at once and records it again on resume, so a
-        /// screen that closes while it is being created is not restored again.
+        /// screen that closes while it is being created is not restored again. Its saved entry is
+        /// the top one, since the screens restored above it have closed and left the stack first.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -58,7 +61,9 @@
         }
 
         /// <summary>
-        /// Replaces this screen's entry, so it records the screen as it is now.
+        /// Replaces this screen's entry, so it records the screen as it is now. A screen resuming
+        /// for the first time, or after a restore already dropped its entry, has no entry on top
+        /// yet and only adds one; entries of the same class further down stay where they are.
         /// </summary>
         protected void OnResumeNoAccountManager()
         {
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// A closing screen leaves the stack here, before the screen below resumes and restores
-        /// what is left on it.
+        /// what is left on it. Its entry is the top one at this point.
         /// </summary>
         protected override void OnPause()
         {
@@ -85,11 +90,17 @@
             State.Save();
         }
 
+        /// <summary>
+        /// Removes this screen's entry. A screen only ever holds the top entry: entries above it
+        /// belong to screens that have closed and left the stack, and an entry of the same class
+        /// further down belongs to another screen still open beneath this one. So only the top
+        /// entry is taken, and only when it names this screen's class.
+        /// </summary>
         protected virtual void RemoveFromStack()
         {
             var stack = State.Task.ActivityStack;
-            var index = stack.FindLastIndex(a => a.ClassFullName == GetType().FullName);
-            if (index < 0)
+            var index = stack.Count - 1;
+            if (index < 0 || stack[index].ClassFullName != GetType().FullName)
                 return;
             stack.RemoveAt(index);
             State.Save();
